The keyboard layout dropdown assumes that option positions and `KeyboardSelections` values are the same numbers. It casts the stored layout to an index when it shows the current choice, and casts the picked index back to a layout when the user chooses one. If the enum ever gets gaps, a different starting value or an alias, the dropdown shows the wrong layout and stores a value that names no layout.

Each option should always map to the exact layout it labels, in both directions. The dropdown should also show the stored layout again whenever the settings panel is re-shown, without re-applying it.

`Start` builds one label per entry of `Enum.GetValues(typeof(KeyboardSelections))`, so option positions follow that array's order. It then writes `dropdown.value = (int)LocalizationKit.Instance.SelctedKeyboard`, and `SetKeyboardselction` turns the picked index back into a layout with `(KeyboardSelections)arg0`. The comment above the assignment already admits that this only works when the enum values run 0, 1, 2 and so on. Nothing enforces that. It is a silent contract between this control and whoever edits the enum next.

Take an enum of `Qwerty = 1, Azerty = 2`. There are two options: index 0 is "Qwerty" and index 1 is "Azerty". With `Azerty` stored, the current code asks the dropdown for index 2, which does not exist. If the user then picks "Qwerty" at index 0, the handler stores `(KeyboardSelections)0`, which names no layout. `PlayerActions.Instance.SetControlType()` and the language listeners then run on that value. Aliases cause a second problem. `Enum.GetValues` returns a value once per name, so two names for one value produce two options with the same label, and every index after the alias is off by one.

My fix is to stop treating the index as the value. Next to `dropdownElements` I keep a parallel `List<KeyboardSelections>` named `layoutOptions`, filled in the same loop. A layout it already holds is skipped, so each distinct layout gets exactly one option. Showing the stored layout becomes `layoutOptions.IndexOf(...)`. Storing a pick becomes `layoutOptions[arg0]` after a range check. With the example enum, stored `Azerty` now selects index 1, and picking index 0 stores `Qwerty`. With the usual 0, 1, 2 enum, both lists line up and the behaviour is identical to today.

I considered sorting the options or computing a value offset, since the old comment hints at the 0-based assumption. That would still break on gaps or aliases. A lookup list is the only form that makes no assumption about the numbers, and it costs one list of a handful of entries.

When the stored layout is not in the list, for example an integer from saved data that names no constant, `IndexOf` returns -1. I then leave the dropdown as it is, instead of forcing an index that would fire `onValueChanged` and overwrite the stored value with some other layout. In the handler, an index outside `layoutOptions` returns early, so nothing is stored and neither `SetControlType` nor `OnLangaugeChange` runs for it.

The second gap is re-showing. The selection is only pushed into the dropdown once, in `Start`. If the layout changes through some other path while the settings panel is hidden, the dropdown still shows the old label the next time it appears. I put the lookup into a small private method, `ShowStoredLayout`, and call it from `Start` and from a new `OnEnable`. In `OnEnable` the listener is detached around the assignment, so re-showing the panel only updates the label. It does not re-run `SetControlType` or invoke the language listeners.

Order matters here. On the first activation Unity runs `OnEnable` before `Start`, so `layoutOptions` is still empty. `ShowStoredLayout` does nothing, and I must not attach the listener yet, or `Start` would attach it a second time. I therefore re-add the listener only when `layoutOptions` already has entries. `RemoveListener` on a listener that was never added is harmless.

`Start` keeps its current behaviour. It fills the options, attaches the listener, then selects the stored layout, so a changed value still fires `onValueChanged` as before. The `SetActive(false)` branch is untouched. Because `Start` still fills the list when the object is hidden, a later `OnEnable` finds the options ready. The public surface does not change. `OnPointerClick` and `OnCloseDropDown` are untouched, and the settings scene still creates this component by type, so nothing outside needs to change. I update the comment above the selection, which would otherwise keep describing the cast.

A test should pin down three things with a non-zero-based enum, or a stand-in list for one. Picking option 0 stores the first declared layout. A stored layout selects its own label's index. An alias produces a single option. It should also check that disabling and re-enabling the object after the stored layout changes updates `dropdown.value` without invoking `OnLangaugeChange`, and that an out-of-range index reaching the handler stores nothing.

@@ -16,10 +16,24 @@
     [SerializeField]
     private Sprite openArrow;
     private List<string> dropdownElements=new List<string>();
+    // The layout behind each dropdown option, in the same order as the option labels.
+    private List<KeyboardSelections> layoutOptions=new List<KeyboardSelections>();
     [SerializeField]
     private Sprite closedArrow;
     [SerializeField]
     private Image arrowShowCase;
+    private void OnEnable()
+    {
+        // On first activation this runs before Start and finds no options yet; Start attaches the
+        // listener then. Later, re-showing the panel only updates the label, without re-applying it.
+        dropdown.onValueChanged.RemoveListener(SetKeyboardselction);
+        ShowStoredLayout();
+        if (layoutOptions.Count > 0)
+        {
+            dropdown.onValueChanged.AddListener(SetKeyboardselction);
+        }
+    }
+
     private void Start()
     {
         // SetActive(false) does not end this method, so the dropdown is still filled even when the
@@ -31,6 +45,12 @@
         dropdown.options.Clear();
         foreach (KeyboardSelections  ks in Enum.GetValues(typeof(KeyboardSelections)))
         {
+            // Enum.GetValues repeats a value once per alias name; one option per layout is enough.
+            if (layoutOptions.Contains(ks))
+            {
+                continue;
+            }
+            layoutOptions.Add(ks);
             dropdownElements.Add(ks.ToString());
         }
 
@@ -38,17 +58,32 @@
         dropdown.AddOptions(dropdownElements);
         dropdown.onValueChanged.AddListener(SetKeyboardselction);
 
-        // Option indices follow Enum.GetValues order, so this cast matches only if the enum values
-        // run 0, 1, 2, and so on. If the value changes, onValueChanged fires, because the listener
-        // is already attached.
-        dropdown.value = (int)LocalizationKit.Instance.SelctedKeyboard;
+        // The stored layout is looked up in layoutOptions rather than cast to an index. If the value
+        // changes, onValueChanged fires, because the listener is already attached.
+        ShowStoredLayout();
+    }
+
+    private void ShowStoredLayout()
+    {
+        // A stored layout with no option leaves the dropdown as it is instead of overwriting it.
+        int selectedIndex = layoutOptions.IndexOf(LocalizationKit.Instance.SelctedKeyboard);
+        if (selectedIndex >= 0)
+        {
+            dropdown.value = selectedIndex;
+        }
     }
 
     private void SetKeyboardselction(int arg0)
     {
+        // The option index is translated back through layoutOptions; an index outside the list
+        // stores nothing.
+        if (arg0 < 0 || arg0 >= layoutOptions.Count)
+        {
+            return;
+        }
         // After the layout is stored, the control type is refreshed and any language-change
         // listeners are invoked.
-        LocalizationKit.Instance.SelctedKeyboard = (KeyboardSelections)arg0;
+        LocalizationKit.Instance.SelctedKeyboard = layoutOptions[arg0];
         PlayerActions.Instance.SetControlType();
         if (LocalizationKit.Instance.OnLangaugeChange != null)
         {
